In the debug dialog, a tester can force every active A/B test into the Test group or into the Control group, but there is no way back. The groups the user had beforehand are overwritten, and the label then shows only one letter followed by " All". We want a third action in the dialog that puts each forced test back into the group it had before the first forcing. The label should then list the groups per test again. This lets a tester compare both variants while the dialog is open without losing the user's real assignment.

Both forcing handlers walk the configured tests and, for each active one, call Set on UserABTestGroups with a fixed group. Nothing reads the old value first, so once Set has run the previous assignment is gone from memory. Pressing the other button is no cure, because it is just as uniform. A user with a mixed assignment cannot get it back from this dialog.

The label has the matching problem. Its own comment says it shows one letter per active test after Init, and a letter followed by " All" after either forcing handler. The code that builds the per-test list sits inline in Init, so a handler that wants to show that list again has nothing to call. Calling Init a second time would be wrong, since it also ends by running InitAndroidCheatsButton, which would run again.

So I need two things: a memory of the replaced groups, and the list-building code available separately. For the memory I record a test's group at the moment a forcing handler is about to overwrite it, and only if that test has no entry yet. The alternative is a snapshot of all groups in Init. Recording at the point of overwriting is better, because it reads only tests that are really being changed and does not depend on whether a label is assigned.

The "no entry yet" check matters most. Take two active tests with the groups Test and Control. Today the Test button leaves Test and Test, the Control button then leaves Control and Control, and that is the end of it. With the new lines the first press records Test and Control, the second press finds both entries and leaves them alone, and restoring sets Test and Control again. Without the check, the second press would record Test and Test, and restoring would give the wrong result.

The label follows the same example. After Init it reads "T,C", and after the Control button it reads "C All". Today it stays there. With the new handler it goes back to "T,C", because restoring ends by building the list from the groups as they now stand. When nothing has been forced, the loop over the recorded groups does nothing and the label is simply rebuilt from the current groups, so an idle press is harmless.

I key the record by the ABTest object rather than by its TestID. The lines here only pass TestID along to Get and Set, so I would have to guess its type to declare a dictionary on it, whereas ABTest is already named. The value is EABTestGroup, which is what Set takes; Get probably returns the same type, and the compiler settles that. The one cost is that if the configuration were reloaded while the dialog is open, the same test might arrive as a new object and be recorded again with a forced group. That seems unlikely for a debug dialog, and I accept it.

After restoring I clear the record. If the user's groups change by some other route later, a following force should remember those newer values and not fall back to old ones. The record belongs to the dialog instance, so it covers forcing and undoing while that dialog exists. Making it static would stretch it further, but it could then write one user's groups over another's after a change of user, which is worse than the limitation.

For the label code, I let the existing block become the body of a private method and have Init call it at the same point. InitAndroidCheatsButton still runs last in Init, directly after the label is filled. The shell calls Init without arguments, and the existing tests look at the player ID, the selected division and the parent of the cheats object afterwards; none of that depends on where the label code lives. The null check on ABLabel moves along with the block, so restoring works in a dialog without a label too.

The restore handler is public, takes no arguments and returns nothing, just like the two forcing handlers, so a button can probably be wired to it the same way. The dialog prefab needs that button, which is a separate asset task. Like the forcing handlers, the restore only calls Set and starts no save, so it undoes the change at the same level at which it was made.

A test should give the user two active tests in different groups, press Test, then Control, then restore, and check that both groups and the label match the starting state. A second case should restore without any forcing and see the groups unchanged. A third should force, restore, set a different group directly, force again and restore, expecting the newer group; that pins down the clearing. It is also worth running restore once with ABLabel unset, to confirm that the groups still come back.

@@ -31,10 +31,16 @@
     public UILabel TelbetoEnv;
     public UILabel CGSID;
     /// <summary>
-    /// After Init, it shows one letter per active test, separated by commas. After APressed or
-    /// BPressed, it shows a letter followed by " All".
+    /// After Init or RestoreGroupsPressed, it shows one letter per active test, separated by
+    /// commas. After APressed or BPressed, it shows a letter followed by " All".
     /// </summary>
     public UILabel ABLabel;
+
+    /// <summary>
+    /// The group each test had before APressed or BPressed first replaced it. Empty when no test is
+    /// forced.
+    /// </summary>
+    private Dictionary<ABTest, EABTestGroup> originalABTestGroups = new Dictionary<ABTest, EABTestGroup>();
 
     /// <summary>
     /// Holds the instance that InitAndroidCheatsButton creates from the Resources asset, replacing
@@ -86,6 +92,18 @@
         }
 
         //Set the AB Test groups for the user
+        RefreshABLabel();
+
+        //On Android, add create cheat button
+        InitAndroidCheatsButton();
+    }
+
+    /// <summary>
+    /// Lists the user's current group for every active test in ABLabel. Does nothing when no label
+    /// is assigned.
+    /// </summary>
+    private void RefreshABLabel()
+    {
         if(ABLabel != null)
         {
             // Cleared first so the comma check below can tell whether any group has been appended
@@ -110,9 +128,6 @@
                 }
             }
         }
-
-        //On Android, add create cheat button
-        InitAndroidCheatsButton();
     }
 
     void Update ()
@@ -255,6 +270,7 @@
                 ABTest abTest = AppManager.Instance.StorageManager.Configuration.ABTests.Items[i];
                 if (abTest.Active)
                 {
+                    RememberGroup(abTest);
                     AppManager.Instance.StorageManager.UserData.UserABTestGroups.Set(abTest.TestID, EABTestGroup.Test);
                 }
             }
@@ -278,6 +294,7 @@
                 ABTest abTest = AppManager.Instance.StorageManager.Configuration.ABTests.Items[i];
                 if (abTest.Active)
                 {
+                    RememberGroup(abTest);
                     AppManager.Instance.StorageManager.UserData.UserABTestGroups.Set(abTest.TestID, EABTestGroup.Control);
                 }
             }
@@ -286,6 +303,34 @@
         if (ABLabel != null)
         {
             ABLabel.text = EABTestGroup.Control.ToString()[0] + " All";
+        }
+    }
+
+    /// <summary>
+    /// Puts every test forced by APressed or BPressed back into the group it had before, and lists
+    /// the groups in the label again. No save is made here; only the in-memory groups change.
+    /// </summary>
+    public void RestoreGroupsPressed()
+    {
+        foreach (KeyValuePair<ABTest, EABTestGroup> original in originalABTestGroups)
+        {
+            AppManager.Instance.StorageManager.UserData.UserABTestGroups.Set(original.Key.TestID, original.Value);
+        }
+        // Cleared so that the next forcing remembers the groups as they are then.
+        originalABTestGroups.Clear();
+
+        RefreshABLabel();
+    }
+
+    /// <summary>
+    /// Must run before the test's group is replaced.
+    /// </summary>
+    private void RememberGroup(ABTest abTest)
+    {
+        // Only the first forcing counts. On a later one the current group is already a forced one.
+        if (!originalABTestGroups.ContainsKey(abTest))
+        {
+            originalABTestGroups.Add(abTest, AppManager.Instance.StorageManager.UserData.UserABTestGroups.Get(abTest.TestID));
         }
     }
 
